Copying an assignment statement that is an error node always fails, even when the caller supplies both a target and an expression. The error node has no operator, and the caller has no way to provide one. A builder started from an error node fails in the same way, with a bare ArgumentNullException. Replacing a broken assignment with a complete one should work through both routes, and the result should still be tracked as a copy. If the target or expression is still missing, the builder should report it as it does without an origin. Copies of complete assignments must stay unchanged.

An error node of OraPlAssignmentStatement leaves AssigmentTarget, ColonAssign and Expression null. Copy accepts a replacement for the first and the last, and falls back to the node's own member when an argument is null. ColonAssign has no parameter and always comes from the node being copied. For an error node, that means a null operator goes to OraEmit.Instance.CreatePlAssignmentStatement whatever the caller passes.

That call cannot succeed. The internal constructors reject null members, and I know that the OraEmit class creates the statement by passing the target, operator and expression to such a constructor. The caller therefore gets an ArgumentNullException about an operator that Copy gives no means to set. The null arguments are not the fault here, because the failure also occurs when both are supplied.

The builder inherits the problem. With an origin, BuildImpl returns Origin.Copy with the builder's target and expression, so an error origin fails at the same point. That return also sits before the try block, so the exception skips GetMissingMemberException, which an originless build uses to report an unset member.

Take an error node and call Copy(t, e), where t is a valid target and e is a valid expression. Under the present lines, CreatePlAssignmentStatement receives t, null and e, and an ArgumentNullException results. With the new lines, Copy sees that ColonAssign is null and builds from t and e through OraEmit.Instance.PlAssignmentStatement, which takes no operator argument. The caller gets a complete statement holding t and e, and TrackCopy links it to the error node.

For contrast, take a complete node with target a, operator op and expression x, and call Copy(null, y). Today CreatePlAssignmentStatement receives a, op and y. The new lines make the same call with the same three values, because ColonAssign is not null. The rewriters in the program use Copy in this way to swap one side of an assignment, so this branch must not change.

I considered adding an operator parameter to Copy, but that would push the problem onto every caller, and a Builder user holds no operator to pass. Creating a SqlOperator inside Copy is no better, since it would duplicate knowledge of how the operator is spelled. The originless build already gets a whole statement from OraEmit with only a target, an expression and Comments, so I reuse that route. Because Comments belongs to the builder, the shared call lives in Builder as EmitWithNewOperator, and Copy reaches it through a small internal constructor that takes the two members.

That constructor stores its values directly instead of going through the public property setters. The setters throw for null straight away, with "value" as the parameter name, which would leave only the message to tell a Copy caller which member is absent. Stored directly, a missing member travels on to OraEmit, which should reject it with an ArgumentNullException, since the existing catch block is written for exactly that. Copy on an error node with only one argument therefore still fails, as it should, but the exception probably names the missing target or expression and not the operator.

In BuildImpl I move the origin branch inside the try block. Suppose a builder starts from an error node and only AssigmentTarget is set. Today Build ends in a raw ArgumentNullException from Copy. Afterwards the catch block passes that exception to GetMissingMemberException, so the unset Expression is reported the same way as without an origin. This changes the exception a caller sees for an incomplete error origin. For a complete origin, all three values are non-null, so the constructor's null check has nothing to reject and the catch should not come into play.

Comments need a decision. The origin path does not pass the builder's Comments today, and Copy has no parameter for them. I keep that rule for error origins too, so the new statement is emitted from a fresh builder with whatever Comments it starts with. Carrying comments through copies is a separate question that would affect complete origins as well. The comments describing Copy, BuildImpl and the origin's ColonAssign all need rewording, because they currently say or imply that the operator always comes from the origin.

Tests should copy an error node with both members and check that the result holds exactly those two objects and a non-null ColonAssign. A builder started from an error node should give the same result once both properties are set, and with one property unset it should raise the same exception type as an originless builder. A complete node copied with only a new expression should keep its target and the very same ColonAssign instance. It is also worth checking that the copy tracker records the link from the error node to its replacement.

@@ -3,8 +3,9 @@
  * a value expression. The internal constructors reject null members before delegating to protected
  * ones, while the error-node constructors leave the members unset. GetSlot, the serializer and
  * Replace all handle the children in the same order: target, operator, expression. The nested
- * Builder holds only the target and the expression. It builds either by copying an origin node,
- * which keeps the origin's ColonAssign, or through OraEmit.
+ * Builder holds only the target and the expression. It builds either by copying an origin node or
+ * through OraEmit. A copy keeps the origin's ColonAssign when there is one. An error node has none,
+ * so its copy gets the operator that OraEmit gives to a new assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -116,7 +117,9 @@
 		}
 
 		/// <summary>
-		/// Error-node constructors leave AssigmentTarget, ColonAssign and Expression null.
+		/// Error-node constructors leave AssigmentTarget, ColonAssign and Expression null. Copy can
+		/// still produce a complete assignment from such a node when it is given both the target
+		/// and the expression.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected OraPlAssignmentStatement(ref LocationInfo locationInfo, bool isError)
@@ -181,13 +184,24 @@
 
 		/// <summary>
 		/// A null argument means "keep the current member", so Copy can't set a member to null.
-		/// ColonAssign is always taken from this node. TrackCopy records the link between this node
-		/// and the copy, using the optional token source.
+		/// ColonAssign is taken from this node. An error node has no operator, so its copy is
+		/// emitted as a new assignment and needs both arguments. TrackCopy records the link between
+		/// this node and the copy, using the optional token source.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public OraPlAssignmentStatement Copy(OraPlAssignStatementTarget assigmentTarget = null, SqlExpr expression = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			OraPlAssignmentStatement copy = OraEmit.Instance.CreatePlAssignmentStatement(assigmentTarget ?? AssigmentTarget, ColonAssign, expression ?? Expression);
+			OraPlAssignStatementTarget newTarget = assigmentTarget ?? AssigmentTarget;
+			SqlExpr newExpression = expression ?? Expression;
+			OraPlAssignmentStatement copy;
+			if (ColonAssign is null)
+			{
+				copy = new Builder(newTarget, newExpression).EmitWithNewOperator();
+			}
+			else
+			{
+				copy = OraEmit.Instance.CreatePlAssignmentStatement(newTarget, ColonAssign, newExpression);
+			}
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -273,7 +287,27 @@
 				}
 			}
 
+			/// <summary>
+			/// Used by Copy for a node without an operator. The members are stored without a null
+			/// check, so a missing one is reported when the statement is emitted.
+			/// </summary>
+			internal Builder(OraPlAssignStatementTarget assigmentTarget, SqlExpr expression)
+				: this()
+			{
+				this.assigmentTarget.Value = assigmentTarget;
+				this.expression.Value = expression;
+			}
+
 			public override int TypeId => OraConstants.PlAssignmentStatement;
+
+			/// <summary>
+			/// Emits a new statement from the builder's members and Comments. OraEmit supplies the
+			/// operator, and the origin is not consulted.
+			/// </summary>
+			internal OraPlAssignmentStatement EmitWithNewOperator()
+			{
+				return OraEmit.Instance.PlAssignmentStatement(assigmentTarget.GetValue(), expression.GetValue(), Comments);
+			}
 
 			public OraPlAssignStatementTarget AssigmentTarget
 			{
@@ -331,19 +365,21 @@
 			}
 
 			/// <summary>
-			/// With an origin, the result is a Copy that keeps the origin's ColonAssign and passes
-			/// CopyTrackerToken. Otherwise OraEmit builds a new node with the builder's Comments,
-			/// which the origin path doesn't pass.
+			/// With an origin, the result is a Copy that keeps the origin's ColonAssign, if it has
+			/// one, and passes CopyTrackerToken. Otherwise OraEmit builds a new node with the
+			/// builder's Comments, which the origin path doesn't pass.
 			/// </summary>
 			protected override OraPlAssignmentStatement BuildImpl()
 			{
-				if (Origin is not null)
-				{
-					return Origin.Copy(assigmentTarget.GetValue(), expression.GetValue(), CopyTrackerToken);
-				}
 				try
 				{
-					return OraEmit.Instance.PlAssignmentStatement(assigmentTarget.GetValue(), expression.GetValue(), Comments);
+					// An error origin has no members to fall back on, so Copy can fail on an unset
+					// member just as a build without an origin can.
+					if (Origin is not null)
+					{
+						return Origin.Copy(assigmentTarget.GetValue(), expression.GetValue(), CopyTrackerToken);
+					}
+					return EmitWithNewOperator();
 				}
 				catch (ArgumentNullException ex)
 				{
